A query whose issuer keeps reporting "Retrying" is reattached again and again with no upper bound, so its result stream may never end and whoever waits on it never learns that the query is stuck. Whoever creates a query processor should be able to set an optional cap on reattachments, zero included, and read how many have happened so far. Once the cap is used up, a further "Retrying" should give one error result that states the limit, then complete the stream. A negative cap should be rejected. Without a cap, everything must behave as today.

When a run of the query ends, the processor looks at the issuer's status. If that status is "Retrying", it swaps Query for Query.AsReattached() and raises a CommandRetryException. Execute feeds that into RetryWhen, which waits for Issuer.NotifyIsStarted() and then subscribes again. Any other status goes to the else branch. Nothing on this path counts anything: the decision rests on the status string alone, so the tenth "Retrying" is treated exactly like the first.

That is right for an issuer that recovers after a hiccup, and wrong for one that restarts, accepts the reattached query and falls back to "Retrying" each time. The subscriber then sees a stream that neither fails nor completes. The processor is the natural place for a bound, because it alone decides between reattaching and finishing, and it already holds the state that changes with each reattachment, namely Query.

I make the bound an optional last constructor parameter, maxReattachments, a nullable int that defaults to null. QueryProxy creates the processor with just an issuer and a query, and that call keeps compiling and keeps its unlimited behaviour. Picking a finite default would be a silent change for long-running queries, and I have no basis in this code for choosing a number, so the choice stays with whoever constructs the processor.

The check goes in front of the existing "Retrying" branch as Reattachments >= MaxReattachments. With a null limit the lifted comparison is false, so control falls to the old branch and no separate HasValue test is needed. That is easy to misread, so the property's comment says that null means no limit. The old branch keeps its order: Query is swapped first, then the counter goes up, and only then is the error raised, because the error starts the resubscription and both values must be settled by that time.

I considered putting the cap into Execute instead, by counting the errors inside the RetryWhen handler or by bounding that sequence with Take. If the handler stream completes, the results complete without a retry, so the stream would end quietly and look like a normal finish. The subscriber has to be told why it ended. Raising a different exception from the status branch does not help either, since RetryWhen hands errors to its handler, which would answer with one more wait for the issuer. Sending a result with OnNext and then calling OnCompleted avoids both traps.

The result itself is an ordinary Result with ResultType.Error, carrying the query's id and ResultUrl and a message that states the limit. I build it in a small private method so that the status callback, already deeply nested, stays readable. The message is formatted with the invariant culture. Query is not swapped when the limit is hit, so the processor still holds the query as it was last run.

Take a limit of 2 and an issuer that says "Retrying" after every run. Under the present lines run one leads to run two, then three, and so on for as long as the issuer starts again. Under the new lines the counter is 0 after the first run and becomes 1, is 1 after the second and becomes 2, and after the third run 2 >= 2 holds, so the subscriber gets the error result naming 2 and then completion. That is three runs and two reattachments, which is what the parameter name promises. With no limit, the same issuer gives the same endless sequence as now.

Zero is a meaningful value: the query runs once, and the first "Retrying" already yields the error result. A negative value has no sensible meaning and would act like zero, so the constructor throws ArgumentOutOfRangeException for it. If the status after the last permitted run is something other than "Retrying", neither of the first two branches applies and the stream completes through the else branch, even when the allowance is fully used.

The counter covers the whole life of the processor and is not reset when results arrive. Resetting would allow for continuous queries that legitimately reattach many times, but a reattached run probably emits some result each time, and then the cap would never take effect. It lives on the instance beside Query, which also stays reattached between subscriptions, so the two agree. I expose it for reading because a caller that sets a cap will probably want to report progress against it. Ending the stream does not by itself cancel work still running on the issuer's side; whether the owner should do that when it sees the error still has to be checked.

Tests should pin the run count for limits of 0 and 2 against an issuer that always reports "Retrying", with exactly one error result followed by completion and no OnError. They should also show that a query recovering on its last allowed attempt completes without an error result, that omitting the limit still reattaches past any small number, and that -1 throws at construction. The summary at the top of the file and the comment in Execute need a sentence each, since both describe when a retry happens.

@@ -2,7 +2,8 @@
  * Runs one query against its issuer as a stream of results. Execute wraps ExecuteWithReattach,
  * which forwards ExecuteQuery's results and then reads the issuer's next status. On "Retrying" it
  * swaps Query for its reattached copy and raises an error, so Execute resubscribes once the issuer
- * signals; any other status completes the stream.
+ * signals; any other status completes the stream. An optional limit caps these reattachments: once
+ * it is used up, a further "Retrying" gives one Error result and completes the stream.
  */
 using Quanotra.Banking.Api.Implementation.Issuers;
 using Quanotra.Banking.Api.Implementation.Queries;
@@ -37,19 +38,44 @@
 			}
 		};
 
-		public QueryProcessor(Issuer issuer, IQuery query)
+		/// <summary>
+		/// Creates a processor for one query.
+		/// </summary>
+		/// <param name="issuer">The issuer that runs the query.</param>
+		/// <param name="query">The query to run.</param>
+		/// <param name="maxReattachments">
+		/// How many times the query may be reattached; null for no limit, 0 to never reattach.
+		/// </param>
+		public QueryProcessor(Issuer issuer, IQuery query, int? maxReattachments = null)
 		{
+			if (maxReattachments < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReattachments));
+			}
+
 			Issuer = issuer;
 			Query = query;
+			MaxReattachments = maxReattachments;
 		}
 
 		public IQuery Query { get; private set; }
 		public Issuer Issuer { get; }
 
+		/// <summary>
+		/// The most reattachments allowed over the life of this processor; null means no limit.
+		/// </summary>
+		public int? MaxReattachments { get; }
+
+		/// <summary>
+		/// The number of times Query has been swapped for its reattached copy so far.
+		/// </summary>
+		public int Reattachments { get; private set; }
+
 		public IObservable<IResult> Execute(CancellationToken token)
 		{
 			// Each retry error waits for Issuer.NotifyIsStarted() to emit before resubscribing; if
-			// the handler stream completes, the results complete without a retry.
+			// the handler stream completes, the results complete without a retry. Once
+			// MaxReattachments is used up no retry error is raised, so nothing waits here.
 			return ExecuteWithReattach(token)
 				.RetryWhen(commandRetryExS =>
 				{
@@ -75,11 +101,20 @@
 						// ended.
 						if (tuple.Item1 == null)
 						{
-							if (tuple.Item2 == "Retrying")
+							// The comparison is false when MaxReattachments is null.
+							if (tuple.Item2 == "Retrying" && Reattachments >= MaxReattachments)
+							{
+								// Not OnError: RetryWhen would answer it with another wait for the
+								// issuer.
+								observer.OnNext(CreateReattachLimitResult());
+								observer.OnCompleted();
+							}
+							else if (tuple.Item2 == "Retrying")
 							{
 								// Must precede OnError, since the error starts the resubscription
 								// that reads Query.
 								Query = Query.AsReattached();
+								Reattachments++;
 								observer.OnError(new CommandRetryException(null));
 							}
 							else
@@ -102,6 +137,15 @@
 					},
 					() => { });
 			});
+		}
+
+		/// <summary>
+		/// Builds the Error result that ends the stream when no reattachment is left.
+		/// </summary>
+		private IResult CreateReattachLimitResult()
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "The query reached its limit of {0} reattachments while its issuer was still retrying", MaxReattachments);
+			return new Result(Query.QueryId, ResultType.Error, Query.ResultUrl, string.Empty, new Dictionary<string, string>(), message);
 		}
 
 		private IObservable<IResult> ExecuteQuery(CancellationToken token)
